The photo viewer switches sending on as soon as it has some bytes, before it knows they are a picture. If the content is empty or cannot be decoded, the viewer shows an error, yet the user can still open the sending screen with unusable data. Running the upload before the photo has loaded opens that screen with no photo at all.

Sending should become possible only once the photo has been decoded. Without a decoded photo, the upload action should leave the user in the viewer with rotation untouched. Missing or empty content should fail with a clear error of its own.

The trouble starts in GetBitmapImage. It awaits GetImageBytes, stores the result in _imageBytes, sets IsUploadEnabled to true, and only then calls GetBitmapFromBytes. Nothing looks at the bytes between the load and the moment sending is switched on. The comment there even accepts that a decode failure leaves upload on, on the grounds that the bytes behind it are valid. That is the weak assumption: if the decoder rejects them, the best evidence we have says they are not a usable picture.

The second half of the problem is in Upload. Its own summary says that if it runs before the bytes are stored, null is passed on to the sending screen. The method never checks; it locks rotation on phones and navigates. The view probably ties its button to IsUploadEnabled, which hides this most of the time, but the command itself has no such protection, and a photo that never loads leaves the field null for good.

Take a download that yields an empty array. Under the present lines _imageBytes becomes a zero-length array, IsUploadEnabled becomes true, and then decoding fails inside ToBitmapImage, so the photo feed ends in error while sending stays on. Pressing upload opens PhotoUploadPageViewModel with zero bytes. With the new order, GetBitmapFromBytes throws an InvalidDataException reading "The photo has no content." before anything is stored, so _imageBytes is still null and IsUploadEnabled is still false.

Take next a remote address that answers with a short text page instead of an image. It is not empty, so the new content check lets it through, and the decoder has to reject it. Today those text bytes are already cached and offered for sending by then. Afterwards the exception from ToBitmapImage leaves GetBitmapImage at the decode line, and neither the cache nor the state has been touched. Both kinds of bad content therefore end the same way for the user.

The simplest cure is the order of the steps. If I decode first, then store the bytes, then enable sending, a failure at any point before the store leaves the view model as it was. I prefer this to a catch block that clears the field and sets the state back to false. Such a rollback would have to cover cancellation as well, and the button would be live for a moment on content that is about to be refused.

There is a cost: sending becomes available slightly later for a good photo, after the decode and not before it. I think that is acceptable, since the user is looking at a picture that is not there yet during that gap. The ready flag is still raised after decoding, so its promise that the UI never shows ready before the image exists is kept.

The reordering also helps if the photo is loaded a second time on the same instance. At present a second load that returns rubbish overwrites good bytes from the first before it fails. When the store happens only after a successful decode, the field keeps the last array that really produced a bitmap, and since IsUploadEnabled never goes back to false, it stays true with something sound behind it.

I still want an explicit check for missing or empty content, although the decoder is said to fail on an empty array. A null array currently fails in the MemoryStream constructor with an argument error, and an empty one fails wherever ToBitmapImage happens to give up, which may well differ between platforms. One check at the top of GetBitmapFromBytes gives both the same clear cause and avoids asking for the dispatcher when there is nothing to decode. The exception type does change for these two inputs, but the failure still reaches the photo feed as before. InvalidDataException lives in System.IO, which the file needs already for MemoryStream, so no import changes.

In Upload I read the field once into a local and return if it is null. The check has to come first, ahead of the phone branch, because otherwise a refused upload would still force the display to portrait and leave the user in a viewer that no longer rotates. A null test is enough, since the new order means an empty array can never be stored. The navigation factory then uses the local, so the array that was checked is the one that is handed over.

I considered having Upload load the photo itself when the field is null. That would repeat the download and the decode in a second place and leave the user waiting on a command with no sign of progress, all for a case where sending is supposed to be off. A message to the user would need a new resource text, which I cannot supply from this class alone. So it returns quietly and writes an information entry to the log, which is enough to explain a press that did nothing.

Several comments become false with this and have to move along with the code: the summary on IsUploadEnabled, the order described on GetBitmapImage, the remark about empty arrays on GetBitmapFromBytes, and the one on Upload that admits to passing null. I also want a short remark on the _imageBytes field, because its meaning is now stricter than its type suggests. The constructor keeps its parameters, so the conversation thread, which creates the viewer from the current contact and a message, needs no change.

Tests should pin down the state after each kind of failure. With an empty array, a null result and undecodable bytes, IsUploadEnabled should remain false and running Upload should cause no navigation and no change to the rotation preference. With a good image, IsUploadEnabled should turn true only after the decode, and the sending screen should receive the same array that was decoded. A further case worth having is a good load followed by a bad one, where Upload should still hand over the first array.

@@ -57,8 +57,9 @@
 		private Feed<BitmapWrapper> Photo { get; } = _feeds.GetFeed(that => _feeds.FeedFromAsync(that.GetBitmapImage));
 
 		/// <summary>
-		/// Starts as false and is set to true by GetBitmapImage only once the image bytes are in
-		/// memory. Nothing in this class ever sets it back to false.
+		/// Starts as false and is set to true by GetBitmapImage only once the image has been
+		/// decoded and its bytes are kept for Upload, so a photo that cannot be shown is never
+		/// offered for sending. Nothing in this class ever sets it back to false.
 		/// </summary>
 		private State<bool> IsUploadEnabled { get; } = _feeds.GetState(that => _feeds.StateFromValue(false));
 
@@ -67,6 +68,9 @@
 		private Func<IMessageDialogService> _messageDialogService;
 		private Contact _contact;
 		private MessageData _messageData;
+
+		// Null until GetBitmapImage has decoded a photo. Only bytes that gave a bitmap are stored
+		// here, so whatever this holds can be handed to the upload screen.
 		private byte[] _imageBytes;
 
 		public PhotoViewerPageViewModel(Contact contact, MessageData messageData)
@@ -113,9 +117,10 @@
 		private IDynamicProperty<bool> IsImageReady => this.GetProperty<bool>();
 
 		/// <summary>
-		/// The order matters here. The bytes are cached first so Upload can use them, then upload
-		/// is enabled, then the bitmap is decoded, and the ready flag is raised last, so the UI
-		/// never shows ready before the image exists.
+		/// The order matters here. The bitmap is decoded first, which proves that the bytes are an
+		/// image, then the bytes are cached so Upload can use them, then upload is enabled, and the
+		/// ready flag is raised last, so the UI never shows ready before the image exists. When
+		/// loading or decoding fails, none of the later steps run.
 		/// </summary>
 		private async Task<BitmapWrapper> GetBitmapImage(CancellationToken ct)
 		{
@@ -123,17 +128,19 @@
 			// remote media is downloaded as it stands, so the bytes kept here and later handed to
 			// the upload screen can differ in size depending on where the photo came from.
 			var bytes = await GetImageBytes(ct, IsLocalMedia, _messageData.Media.OriginalUrl);
-			// The bytes are cached before any of the later steps run, so Upload can pass them on
-			// without reading the file or downloading again; until this line has run, the field is
-			// still null.
+
+			// Decoding comes before anything is stored or enabled. Empty or unreadable content
+			// throws here, which leaves the cached bytes and the upload state as they were.
+			var image = await GetBitmapFromBytes(ct, bytes);
+
+			// The bytes are cached only now that they are known to be an image, so Upload can pass
+			// them on without reading the file or downloading again; until this line has run for
+			// the first time, the field is still null.
 			_imageBytes = bytes;
 
-			// Sending is enabled as soon as the bytes exist, which is before the bitmap is
-			// decoded, so a decode failure further down leaves upload switched on with valid bytes
-			// behind it.
+			// Sending is enabled after the bytes are cached, so whenever upload is switched on
+			// there is a decoded photo behind it.
 			await IsUploadEnabled.Set.Execute(ct, true);
-
-			var image = await GetBitmapFromBytes(ct, bytes);
 
 			// The ready flag is raised only after decoding finishes, and nothing in this class
 			// sets it back to false, so once it is true it stays true for the life of the view
@@ -176,12 +183,20 @@
 		}
 
 		/// <summary>
-		/// Decodes the bytes into a bitmap on the UI dispatcher and wraps it so it can be bound. An
-		/// empty or unreadable array fails in ToBitmapImage, and the photo feed fails along with
-		/// it.
-		/// </summary>
+		/// Decodes the bytes into a bitmap on the UI dispatcher and wraps it so it can be bound. A
+		/// missing or empty array is refused before decoding starts, while an unreadable one fails
+		/// in ToBitmapImage. The photo feed fails along with it in both cases.
+		/// </summary>
+		/// <exception cref="InvalidDataException">Thrown if there are no bytes to decode.</exception>
 		private async Task<BitmapWrapper> GetBitmapFromBytes(CancellationToken ct, Byte[] data)
 		{
+			// Checked here so that missing content gives the same clear error on every platform,
+			// whatever the decoder would make of an empty stream.
+			if (data == null || data.Length == 0)
+			{
+				throw new InvalidDataException("The photo has no content.");
+			}
+
 			BitmapImage image = null;
 			using (var ms = new MemoryStream(data))
 			{
@@ -226,10 +241,24 @@
 
 		/// <summary>
 		/// Opens the photo-sending screen for the current contact. If this runs before
-		/// GetBitmapImage has stored the bytes, null is what gets passed on to that screen.
+		/// GetBitmapImage has stored the bytes, or after the photo failed to load, there is nothing
+		/// to send and the user stays on this page.
 		/// </summary>
 		private async Task Upload(CancellationToken ct)
 		{
+			// This check has to come before the rotation is locked, or an upload that goes nowhere
+			// would still leave the viewer stuck in portrait.
+			var imageBytes = _imageBytes;
+			if (imageBytes == null)
+			{
+				if (this.Log().IsInfoEnabled())
+				{
+					this.Log().Info("There is no decoded photo to send. The 'Upload' is being ignored.");
+				}
+
+				return;
+			}
+
 			// Rotation is locked to portrait only on phones, and the change is made on the
 			// dispatcher because display settings have to be set from the UI thread.
 			if (Umbrella.Environment.Hardware.HardwareHelper.IsPhone)
@@ -242,11 +271,11 @@
 				}, ct);
 			}
 
-			// The factory captures the fields when navigation happens, so the new screen gets the
-			// byte array that is current at that moment.
+			// The factory hands over the array that was checked above, so the new screen always
+			// gets a photo that has been decoded.
 			await _navigationController().NavigateToAsync<PhotoUploadPageViewModel>(
 				ct,
-				() => new PhotoUploadPageViewModel(_contact, _imageBytes));
+				() => new PhotoUploadPageViewModel(_contact, imageBytes));
 		}
 
 		/// <summary>
